The title sequence only looks right at exactly 60 frames per second. Every fade, the player's walk, the slide, the pause and the wait before the jump advance by a fixed amount each frame. Application.targetFrameRate is only a cap, and vSync or a slow device overrides it. On a fast display the intro races through, and on a struggling device it drags on for several seconds. The sequence should run in real time and take the same wall-clock time at any frame rate. At 60 frames per second it should look just as it does now.

Today the whole intro is counted in frames. fadeout and fadein change cashfloat by 0.01 per call. Step 7 adds 0.01 per frame until the alpha passes 1. moveplayer lowers the player by 0.5 units per call, and moveplayer2 lowers SlideObject by 4 units per call. Step 4 counts cashint up to 40, and jumpplayer counts cashint past 60 before showing the jump sprite. The only thing that ties these numbers to seconds is Awake setting Application.targetFrameRate to 60. Its comment says outright that the timings assume 60 frames per second.

That assumption is weak. targetFrameRate is an upper bound, not a promise. With vSync enabled it is ignored and the display's refresh rate decides. On a 120 Hz screen every fade is done in about 100 frames, which is roughly 0.83 seconds, and the walk runs at twice the intended speed. On a device that manages only 30 frames per second, the same fade stretches to about 3.3 seconds and the whole intro doubles in length. The music is started in step 2 and runs in real time, so the visuals drift against it as well.

The fix is to measure elapsed time instead of frames. Each step will move by a rate per second times the frame's duration. I want the result at 60 frames per second to be indistinguishable from today, so the rates are the old per-frame amounts times 60. That gives 0.6 alpha per second for the fades, 30 units per second for the player and 240 units per second for SlideObject. The two waits become 40/60 of a second and 61/60 of a second, because step 4 advances on its 40th frame and jumpplayer returns on its 61st call. I keep these as named constants next to the fields so that one place holds both the rate and its 60-frame meaning.

For the frame duration I use Time.deltaTime through a small private helper that caps it. The cap matters because of hitches. The first Update after a scene load, or a frame stalled by loading audio, can report a large deltaTime. Left unclamped, one such frame could push a fade most of the way, or move SlideObject hundreds of units in a single jump. I cap each frame at 0.1 seconds. A hitch then slows the intro slightly instead of skipping part of it. At 60 frames per second the cap never applies, so normal play is unaffected.

I considered Time.unscaledDeltaTime. The title screen probably never changes Time.timeScale, and scaled time is the normal choice for gameplay-facing animation, so plain deltaTime is enough. If a pause feature ever set timeScale to 0, the intro would simply freeze along with everything else, which seems like the right behaviour.

Another option the code suggests is to keep the frame counters and raise or drop targetFrameRate. That does not solve anything, because the cap is exactly what vSync and slow hardware override. Calling Update logic from FixedUpdate would be a larger change. It would also tie the sequence to the physics step and still leave the visual motion stepping unevenly. Scaling by elapsed time is the smallest change that removes the dependency.

The per-frame counters need somewhere to live. cashint is the "first call done" marker in fadeout, fadein and moveplayer2, and it also serves as the counter in step 4 and jumpplayer. Turning it into a float would break its role as a marker, and it is a public field that probably shows up in the inspector. cashfloat is no good either: it carries the fade alpha across steps, since case 5 writes it into BLACK's colour and case 7 starts its fade from it. So I add a private float timer for the two timed waits. It is cleared in Start, at the end of step 4 and when jumpplayer fires. cashint then becomes purely the setup marker, and I rewrite its doc comment to say so.

In step 4 the timer accumulates frameStep() until it reaches PauseSeconds. The step then advances, clears the timer and still sets cashint to 0 as before, so moveplayer2's first-call setup runs as it does today. jumpplayer accumulates the same timer, and once it reaches JumpDelaySeconds it clears it, plays sound 14, sets jumpSP and raises cashint2. Because cashint2 then equals 1, it returns true on that same call, just as before. jumpplayer no longer touches cashint at all. moveplayer2 leaves it at 0, so nothing downstream sees a different value.

The fades keep their structure. fadeout still applies the alpha before raising it, so its first frame still draws 0. It still clamps at 1 and makes BLACK opaque before returning true. fadein still starts at 1, lowers the alpha and clamps at 0. Only the increment changes, from 0.01 to FadePerSecond times frameStep(). Step 7 likewise adds FadePerSecond times frameStep() and loads "room" once cashfloat passes 1. The doc comments that mention 0.01 per frame, about 101 increments or 100 frames are rewritten in seconds, with the 60-frame equivalent kept for reference.

Here is what a fade looks like across frame rates. At 120 frames per second, deltaTime is 1/120, so each frame adds 0.005 alpha. The fade takes about 200 frames, or about 1.67 seconds, where today it takes 100 frames and about 0.83 seconds. At 30 frames per second each frame adds 0.02. The fade finishes in about 50 frames, again about 1.67 seconds, instead of 100 frames and 3.3 seconds. At 60 frames per second each frame adds 0.6/60, which is 0.01, exactly as now. A single stalled frame of half a second is capped to 0.1 and adds only 0.06 alpha, not 0.3.

The walk behaves the same way. At 30 frames per second the player now moves 1 unit per frame rather than 0.5, so the distance to y −425 is covered in the same time as at 60. At 60 frames per second the step is 30/60, which is 0.5 units, unchanged. Larger steps can overshoot the −425 and −430 thresholds by a little more than today. Those checks are plain less-than comparisons and nothing snaps positions afterwards, so the overshoot is at most one frame's movement, up to 1 unit for the player and 8 units for SlideObject at 30 frames per second. The same overshoot already exists at 60 frames per second.

One detail is float accumulation. Adding 1/60 forty times need not land exactly on 40f/60f, so at a steady 60 frames per second the pause can end on frame 40 or frame 41. The jump wait can likewise end on frame 61 or 62. A sixtieth of a second is invisible here, so I accept it rather than comparing against a fudged constant.

targetFrameRate stays at 60 in Awake. It still limits power use on devices that honour it, and removing it is outside this task. Only its comment changes, because the claim that fades last 100 frames stops being the whole story. Nothing else a caller relies on moves. The public fields keep their names and types, and the scene setup that assigns SoundE, maincam, the sprites and the black overlays is untouched. The sound effect numbers, the animator triggers and the loaded scene name are unchanged. Each step still calls frameStep() at most once per Update, so no frame's time is counted twice.

A test should drive Update with fixed deltaTime values and check durations rather than frame counts. At 1/60 the fadeout should finish after about 100 calls, step 4 after 40 or 41, and jumpplayer after 61 or 62. At 1/30 those counts should roughly halve, and at 1/120 they should roughly double. A single deltaTime of 1 second should advance the alpha by no more than 0.06. The test should also confirm that cashint is 0 when moveplayer2 first runs, and that case 5 still writes alpha 0 into BLACK.

@@ -27,17 +27,35 @@
     /// </summary>
     private int state;
     /// <summary>
-    /// Doubles as a "first call done" marker for the helpers and as a frame counter in step 4 and
-    /// in jumpplayer.
+    /// Marks that a helper's first-call setup has run (1) or is still due (0). The timed waits in
+    /// step 4 and in jumpplayer measure seconds with timer instead.
     /// </summary>
     public int cashint;
     public int cashint2;
     public float cashfloat;
+    /// <summary>
+    /// Seconds spent so far in the current timed wait (step 4 and jumpplayer); cleared when a wait
+    /// ends.
+    /// </summary>
+    private float timer;
+
+    // All movement and fading is measured per second. The rates match the old per-frame amounts at
+    // 60 frames per second: 0.01 alpha, 0.5 units for the player and 4 units for SlideObject per
+    // frame, a 40-frame pause and a 61-frame wait before the jump.
+    private const float FadePerSecond = 0.6f;
+    private const float WalkPerSecond = 30f;
+    private const float SlidePerSecond = 240f;
+    private const float PauseSeconds = 40f / 60f;
+    private const float JumpDelaySeconds = 61f / 60f;
+    // The most time one frame may advance the sequence by, so that a hitch (such as the first frame
+    // after the scene loads) cannot swallow most of a fade or a walk in one step.
+    private const float MaxStep = 0.1f;
 
     void Awake()
     {
-        // With 60 frames per second, 0.01 alpha per frame makes each fade last about 100 frames,
-        // and step 4's 40 frames last about two thirds of a second.
+        // Caps rendering at 60 frames per second. The sequence no longer depends on this: it is
+        // driven by elapsed time, so a fade lasts about 1.7 seconds and step 4 about two thirds of
+        // a second at any frame rate.
         Application.targetFrameRate = 60;
     }
 
@@ -47,6 +65,21 @@
         cashint2 = 0;
         state = 0;
         cashfloat = 0;
+        timer = 0;
+    }
+
+    /// <summary>
+    /// Time to advance the sequence by on this frame: Time.deltaTime, capped at MaxStep. Each step
+    /// calls this at most once per Update.
+    /// </summary>
+    private float frameStep()
+    {
+        float dt = Time.deltaTime;
+        if (dt > MaxStep)
+        {
+            dt = MaxStep;
+        }
+        return dt;
     }
 
 
@@ -104,12 +137,14 @@
 
                 break;
             case 4://たてふ
-                // fadein left cashint at 0, so this step counts 1 to 40 before moving on and
-                // resets the counter for moveplayer2.
-                cashint++;
-                if (cashint == 40)
-                {
-                    state++;
+                // Waits PauseSeconds (40 frames at 60 frames per second) before moving on. The
+                // timer is cleared for jumpplayer; cashint is still 0 from fadein, so moveplayer2's
+                // setup runs.
+                timer = timer + frameStep();
+                if (timer >= PauseSeconds)
+                {
+                    state++;
+                    timer = 0;
                     cashint = 0;
                 }
 
@@ -149,9 +184,9 @@
                 BgmObject.GetComponent<BgmPlayer>().musicstop();
 
                 BLACK.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, cashfloat);
-                // Alpha climbs from 0 by 0.01 per frame; once it passes 1 (about 100 frames), the
+                // Alpha climbs from 0 at FadePerSecond; once it passes 1 (about 1.7 seconds), the
                 // room scene is loaded.
-                cashfloat = cashfloat + 0.01f;
+                cashfloat = cashfloat + FadePerSecond * frameStep();
                 if (cashfloat > 1)
                 {
                     BgmObject.GetComponent<BgmPlayer>().musicstop();
@@ -173,9 +208,9 @@
 
 
 
-        // The player moves down 0.5 units per frame until y drops below -425, so the step's length
-        // depends on the player's starting y.
-        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, player.transform.position.z);
+        // The player moves down WalkPerSecond units per second (0.5 per frame at 60 frames per
+        // second) until y drops below -425, so the step's length depends on the player's starting y.
+        player.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - WalkPerSecond * frameStep(), player.transform.position.z);
 
         if (player.transform.position.y < -425)
         {
@@ -202,8 +237,9 @@
 
 
 
-        // SlideObject moves down 4 units per frame until y is below -430.
-        SlideObject.transform.position = new Vector3(SlideObject.transform.position.x, SlideObject.transform.position.y - 4f, SlideObject.transform.position.z);
+        // SlideObject moves down SlidePerSecond units per second (4 per frame at 60 frames per
+        // second) until y is below -430.
+        SlideObject.transform.position = new Vector3(SlideObject.transform.position.x, SlideObject.transform.position.y - SlidePerSecond * frameStep(), SlideObject.transform.position.z);
 
         if (SlideObject.transform.position.y < -430)
         {
@@ -220,15 +256,16 @@
 
 
     /// <summary>
-    /// cashint starts at 0 after moveplayer2. The 61st call pushes it past 60, which plays sound
-    /// 14, sets the jump sprite, raises cashint2 to 1 and returns true on that same call.
+    /// timer starts at 0 after step 4. Once it reaches JumpDelaySeconds (61 frames at 60 frames
+    /// per second), the call plays sound 14, sets the jump sprite, clears timer, raises cashint2 to
+    /// 1 and returns true on that same call.
     /// </summary>
     private bool jumpplayer()
     {
-        cashint++;
-        if (cashint > 60)
-        {
-            cashint = 0;
+        timer = timer + frameStep();
+        if (timer >= JumpDelaySeconds)
+        {
+            timer = 0;
             SoundE.GetComponent<soundEffect>().startSe(14);
             player.GetComponent<SpriteRenderer>().sprite = jumpSP;
             cashint2++;
@@ -242,9 +279,9 @@
     }
 
     /// <summary>
-    /// Alpha is applied before it is raised, so the first frame draws 0. After about 101 increments
-    /// it exceeds 1 and is clamped. BLACK is then made opaque so that fadein starts from a covered
-    /// screen.
+    /// Alpha is applied before it is raised at FadePerSecond, so the first frame draws 0. After
+    /// about 1.7 seconds (about 101 frames at 60 frames per second) it exceeds 1 and is clamped.
+    /// BLACK is then made opaque so that fadein starts from a covered screen.
     /// </summary>
     private bool fadeout()
     {
@@ -256,7 +293,7 @@
             cashint = 1;
         }
         BLACKT.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, cashfloat);
-        cashfloat = cashfloat + 0.01f;
+        cashfloat = cashfloat + FadePerSecond * frameStep();
         if (cashfloat > 1)
         {
             cashfloat = 1;
@@ -271,8 +308,8 @@
 
 
     /// <summary>
-    /// The mirror of fadeout on BLACK: it starts at alpha 1, lowers it by 0.01 per frame, and on
-    /// passing 0 clamps to 0 and resets cashint.
+    /// The mirror of fadeout on BLACK: it starts at alpha 1, lowers it at FadePerSecond (0.01 per
+    /// frame at 60 frames per second), and on passing 0 clamps to 0 and resets cashint.
     /// </summary>
     private bool fadein()
     {
@@ -284,7 +321,7 @@
             cashint = 1;
         }
         BLACK.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, cashfloat);
-        cashfloat = cashfloat - 0.01f;
+        cashfloat = cashfloat - FadePerSecond * frameStep();
         if (cashfloat < 0)
         {
             cashfloat = 0;
